Blank text fields on an agent detail can mark the record as changed when nothing has changed. If the agent id, address, telephone or name is null on the entity and an empty string comes in, as happens when a user touches an empty box and leaves it empty, the entity is overwritten and flagged dirty. The reverse, null over an empty string, does the same. Null and empty should count as the same blank value, leaving the stored value and the dirty state alone. Real edits, including clearing a filled field, must still be stored and flagged.

The four entity-backed text properties, AgentId, AgentAddress, Telephone and AgentName, all decide whether something has changed in the same way. Inside a check that Entity is not null, each setter calls the static Equals on the entity's current value and the incoming value. When that returns false, the setter writes the value and calls AddConditionalIsDirty. The header comment describes this as writing and marking only on a real change, so the comparison is the whole definition of a real change for these fields.

That definition is too strict for blank text. Equals treats null and the empty string as different, which is correct for two object references but wrong for a field a person fills in. A contact that has never had a telephone number most likely carries null, while a text box cannot hold null and hands back an empty string when it pushes its content. Someone who types a character into an empty box, deletes it and moves on has changed nothing, yet the setter sees null against an empty string and calls it a change.

Concretely, take an entity whose Telephone is null and assign an empty string. Under the present condition, Equals(null, "") is false, the negation is true, Entity.Telephone becomes an empty string and AddConditionalIsDirty runs. With the new condition, both sides are blank, the check answers false, Entity.Telephone stays null and no dirty call is made. Now take a Telephone of "123" and assign an empty string: only one side is blank, the ordinary comparison finds a difference, and the empty string is written and the record marked exactly as today.

This matters because dirty marking is normally on. The other part of this class has a constructor taking an entity, a navigation context, an optional selected company and an isStartMarkingDirty argument that defaults to true, so a view model built that way with its defaults asks for marking from the start. A false dirty flag there probably turns into a needless save or a prompt about unsaved changes, although what AddConditionalIsDirty leads to in the base class still has to be checked.

I want the rule in one place, so I add a small private static method, IsTextChange, which takes the current and the incoming text. It returns false when both are null or empty, and otherwise returns the negated string.Equals of the two. That overload is an ordinal, case-sensitive comparison, just as the static object Equals is when given two strings, so every pair other than the blank ones keeps its present answer. Repeating the blank test in each of the four conditions would work too, but it would leave four copies that could drift apart.

I also considered having the helper perform the write and the dirty call, with each property passing in an assignment. That would shorten the setters further, but AddConditionalIsDirty may depend on which member calls it, and I can't rule that out from these lines. Leaving the call inside each setter avoids the question and keeps the change confined to the condition.

Another route is to normalise the incoming value, turning every empty string into null before comparing. I reject it because it alters what is stored when a user clears a filled field: today an empty string reaches the entity, and whatever persists the entity may distinguish the two. Writing the value but skipping the dirty call is no better, since the entity would then differ from its loaded state without anything recording it. Skipping both together is the consistent choice.

AgentAddress has one wrinkle. Its setter passes the value by reference to OnAgentAddressChanging before comparing, so that method may replace it. I keep that order, which means the blank rule applies to whatever the method leaves behind. If it turns a null into an empty string over a null address, that no longer counts as a change either, which is the right result.

There is one visible consequence for callers. Code that assigns null to a field holding an empty string, expecting null afterwards, will now find the empty string still there, and the same applies the other way round. I accept this because both read as blank. Whitespace is different: a single space over null is still text and still counts as a change. I use IsNullOrEmpty rather than the whitespace variant so that no typed character is silently discarded. Change notifications stay as the header comment describes them, raised either way while an entity exists.

Tests should cover each of the four properties with null to empty and empty to null, asserting that the entity value is untouched and the view model is not dirty. They should also pin "123" to empty, null to "123", and "a" to "A" as changes that are written and marked. The header comment and the one in AgentId both describe the comparison, so I bring them into line with the new rule.

@@ -3,7 +3,9 @@
  * lookup and text properties kept in this view model's own fields. Each entity property reads
  * through the null-conditional Entity. Its setter acts only when an entity exists: it writes and
  * calls AddConditionalIsDirty only on a real change, and it raises a change notification either
- * way. The constructors either wrap a supplied entity or create a new one, and both routes run
+ * way. Null and the empty string both stand for a blank field, so going from one to the other is
+ * not a real change. The constructors either wrap a supplied entity or create a new one, and both
+ * routes run
  * OnInitialised after the base constructor.
  */
 using System;
@@ -36,10 +38,10 @@
             {
                 if (Entity != null)
                 {
-                    // The static Equals compares string contents and accepts null on either side,
-                    // so setting null over null, or "a" over "a", skips both the write and the
-                    // dirty call.
-                    if (!Equals(Entity.AgentId, value))
+                    // Setting "a" over "a", or any blank value (null or empty) over another blank
+                    // one, skips both the write and the dirty call. The entity then keeps the
+                    // blank value it already had.
+                    if (IsTextChange(Entity.AgentId, value))
                     {
                         Entity.AgentId = value;
                         AddConditionalIsDirty();
@@ -63,7 +65,8 @@
                     // whatever it leaves in value is what gets compared, stored and marked dirty.
                     OnAgentAddressChanging(ref value);
 
-                    if (!Equals(Entity.AgentAddress, value))
+                    // The blank rule therefore applies to the value as that call left it.
+                    if (IsTextChange(Entity.AgentAddress, value))
                     {
                         Entity.AgentAddress = value;
                         AddConditionalIsDirty();
@@ -81,7 +84,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Telephone, value))
+                    if (IsTextChange(Entity.Telephone, value))
                     {
                         Entity.Telephone = value;
                         AddConditionalIsDirty();
@@ -98,7 +101,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.AgentName, value))
+                    if (IsTextChange(Entity.AgentName, value))
                     {
                         Entity.AgentName = value;
                         AddConditionalIsDirty();
@@ -106,6 +109,22 @@
                     RaisePropertyChanged(() => AgentName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an incoming text is a real change to an entity field. A text box hands
+        /// back an empty string where the entity may hold null, so two blank values count as the
+        /// same; every other pair is compared by its exact contents, whitespace included.
+        /// </summary>
+        private static bool IsTextChange(string current, string updated)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(updated))
+            {
+                return false;
+            }
+
+            // Clearing a filled field still gets here and counts as a change.
+            return !string.Equals(current, updated);
         }
 
         #endregion Entity Properties
